When a pipe question in these tests goes wrong, the failure rarely says why. A renamed Handle or UpdateLock ends in a bare NullReferenceException. An exception thrown inside Handle arrives wrapped twice, as an AggregateException around a reflection wrapper. A failed connect names neither the pipe nor the command. If Handle returns without closing the pipe, the test hangs for good. Each failure should name the command it was asking and surface Handle's own exception. A test should also stop within a bounded time instead of blocking forever.

Ask runs UpdateService's private Handle through reflection on a worker task. It connects a client, optionally writes one line, then reads until the pipe closes. The only guard is the final `Assert.True(handled.Wait(30000), "Handle still waits for a command")`. That covers one way of failing, Handle hanging. The other ways fail badly or not at all.

Take the lookups first. `typeof(UpdateService).GetMethod("Handle", ...)` returns null if the method is renamed or made public. Nothing checks that, so the null surfaces later as a NullReferenceException inside the task lambda, after the client has already connected. It then reaches the test wrapped in an AggregateException. The `GetField("UpdateLock", ...).GetValue(null)` chain in AnswersEachCommand has the same flaw, only synchronous. I want both lookups checked right away, with an assertion message that names the missing member. I use `Assert.True(x != null, message)` because the file already uses `Assert.True` with a message. The one-argument `Assert.NotNull` would lose the text.

Now exceptions from Handle itself. `handle.Invoke` wraps anything Handle throws in a TargetInvocationException. `handled.Wait` then wraps that in an AggregateException. Say Handle throws an IOException while answering "UPDATE". Today the test reports "One or more errors occurred", and the real message sits two inner exceptions down. It also gives no hint which of the six questions it was. I move the waiting into a small helper next to Ask. The helper catches the AggregateException and peels off the TargetInvocationException when there is one. It then throws an InvalidOperationException that says which command was sent and gives Handle's own message, with the original exception kept as inner so its stack trace survives.

I could instead catch inside the lambda. But WaitForConnection can also throw, and unwrapping at one place after the wait handles both. It also leaves the lambda as it is. The timeout branch gets the command in its assertion message too.

A label for the command is needed in every message. A null command writes nothing, so the label has to read naturally for that case. A tiny helper returns `nothing` for null and the quoted command otherwise. The messages then read "when sent nothing" or "when sent \"PING\"".

`client.Connect(5000)` throws a TimeoutException that names neither the pipe nor the question. I catch it and rethrow a TimeoutException with the pipe name, the command and the 5 seconds it waited, keeping the original as inner. The type stays the same, so nothing that expects a timeout changes.

The write has a subtler problem. Handle starts once the client connects. If it fails fast and the server end breaks, `client.Write` throws an IOException such as "pipe is broken". That hides the real cause. When the write throws an IOException, I first let the wait helper look at the task. If Handle faulted, its exception is reported instead. If Handle ends normally within 30 seconds, the original IOException is rethrown unchanged.

The last gap is `answer.Result`. ReadToEnd only finishes when Handle's side closes the pipe. If Handle ever returns without disposing or disconnecting, Result blocks forever. The `using` blocks that would close the pipe never run, and the test run hangs rather than fails. I wait on the answer with the same 30 seconds and assert with a message that Handle returned on that command but left the pipe open. A normal answer is already complete by then, so the wait costs nothing.

Consider `Ask("PING")` against a Handle that throws `IOException("disk")`. Today that yields an AggregateException, then a TargetInvocationException, then the IOException. With the change it yields `InvalidOperationException: Handle failed when sent "PING": disk`, with the IOException inner. A Handle that returns on "HALLO" without closing hangs today. With the change it fails after 30 seconds with "Handle returned when sent \"HALLO\" but left the pipe open".

Successful questions return exactly the same strings, so every existing assertion in AnswersEachCommand keeps its expected value. No check is loosened. The timeout message for a hanging Handle gains the command, and the comment above it now says the wait also surfaces Handle's own exception.

@@ -21,28 +21,60 @@
     // The service's pipe protocol: the test does Listen's part without the access rules, which Mono refuses,
     // and hands each connection to UpdateService's own Handle.
     public class PipeTests {
+        // Names the question in failure messages; null means nothing was written.
+        private static string Describe(string command) {
+            return command == null ? "nothing" : "\"" + command + "\"";
+        }
+
         private static string Ask(string command) {
             // A GUID in the name keeps questions from reaching each other's pipes.
             string name = "SolveRio-" + Guid.NewGuid().ToString("N");
             MethodInfo handle = typeof(UpdateService).GetMethod("Handle", BindingFlags.NonPublic | BindingFlags.Static);
+            // Without this a renamed Handle shows up as a NullReferenceException inside the worker task.
+            Assert.True(handle != null, "UpdateService has no private static Handle method");
             using (NamedPipeServerStream server = new NamedPipeServerStream(name, PipeDirection.InOut, 1,
                 PipeTransmissionMode.Byte, PipeOptions.Asynchronous))
             using (NamedPipeClientStream client = new NamedPipeClientStream(".", name, PipeDirection.InOut)) {
                 // Handle starts only after the client has connected.
                 Task handled = Task.Run(() => { server.WaitForConnection(); handle.Invoke(null, new object[] { server }); });
-                client.Connect(5000);
+                try {
+                    client.Connect(5000);
+                } catch (TimeoutException e) {
+                    throw new TimeoutException("Could not connect to pipe " + name + " within 5 seconds when sending " + Describe(command), e);
+                }
                 // With null nothing is written, and Handle must still answer and return.
                 if (command != null) {
                     byte[] b = Encoding.UTF8.GetBytes(command + "\n");
-                    client.Write(b, 0, b.Length);
-                    client.Flush();
+                    try {
+                        client.Write(b, 0, b.Length);
+                        client.Flush();
+                    } catch (IOException) {
+                        // A broken pipe here usually means Handle already failed; its exception says why.
+                        Finish(handled, command);
+                        throw;
+                    }
                 }
                 // ReadToEnd finishes only once Handle's side closes the pipe.
                 Task<string> answer = Task.Run(() => new StreamReader(client).ReadToEnd());
-                // Fails after 30 seconds if Handle has not returned.
-                Assert.True(handled.Wait(30000), "Handle still waits for a command");
+                // Fails after 30 seconds if Handle has not returned, and reports Handle's own exception if it threw.
+                Finish(handled, command);
+                // A Handle that returns without closing its end would leave ReadToEnd blocked for good.
+                Assert.True(answer.Wait(30000), "Handle returned when sent " + Describe(command) + " but left the pipe open");
                 return answer.Result;
             }
+        }
+
+        private static void Finish(Task handled, string command) {
+            bool done;
+            try {
+                done = handled.Wait(30000);
+            } catch (AggregateException e) {
+                // Invoke wraps what Handle throws, so the reflection layer is peeled off first.
+                Exception inner = e.InnerException;
+                if (inner is TargetInvocationException && inner.InnerException != null) inner = inner.InnerException;
+                throw new InvalidOperationException("Handle failed when sent " + Describe(command) + ": " + inner.Message, inner);
+            }
+            Assert.True(done, "Handle still waits for a command when sent " + Describe(command));
         }
 
         [Fact]
@@ -57,7 +89,9 @@
             Assert.Equal("ERROR unbekanntes Kommando\n", Ask("HALLO"));
             Assert.Equal("ERROR unbekanntes Kommando\n", Ask(null));
 
-            object updateLock = typeof(UpdateService).GetField("UpdateLock", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+            FieldInfo lockField = typeof(UpdateService).GetField("UpdateLock", BindingFlags.NonPublic | BindingFlags.Static);
+            Assert.True(lockField != null, "UpdateService has no private static UpdateLock field");
+            object updateLock = lockField.GetValue(null);
             // Handle runs on another thread, so holding UpdateLock here makes UPDATE find an
             // update in progress.
             lock (updateLock) Assert.Equal("ERROR Update laeuft schon\n", Ask("UPDATE"));
